When a shotgun fires again before the previous shot has released all its pellets, the two shots disturb each other's pattern: each skips some grid points and can use others twice, leaving holes in the spread. Each shot should walk its own unbroken run of grid points however closely shots follow one another. Shots that do not overlap should keep their present pattern, including the carry-over between shots.

GeneratorBullet spawns one pellet per frame, so a shot lasts about as many frames as BulletsPerShoot. Throughout that time it reads its grid position from matrix and steps matrix after each pellet. That array is not local to the coroutine; it is what lets the position carry over from one shot to the next. When a second shot starts while the first is still yielding, both coroutines read and step the same pair of counters, and each one takes points the other should have had.

Take the default 3 by 3 grid with nine pellets per shot, and number the points 0 to 8 in stepping order. Suppose the second shot starts three frames after the first, its first pellet spawns ahead of the first shot's pellet in that frame, and the older coroutine resumes first from then on. At present the first shot uses 0, 1, 2, 4, 5, 7, 0, 2, 4: points 3, 6 and 8 stay empty while 0, 2 and 4 are hit twice. With the shots kept apart, the first uses 0 to 8, the shared position wraps back to 0, and the second also uses 0 to 8.

The simplest idea would be to start every shot at the first point with purely local counters, but that discards the documented carry-over, which matters when a shot has fewer pellets than the grid has points. Spawning all pellets in a single frame would also stop the interference, yet it would drop the one-per-frame release. I prefer to have the coroutine copy the current position into its own gridPoint and move matrix past the whole shot before the first yield. A coroutine runs synchronously up to its first yield, so any later shot finds matrix already beyond the points this one will use. Both the claim and the per-pellet walk need the same wrapping rule, so that rule moves into one small helper, AdvanceGrid, with its comparisons against row and column unchanged. I step in a loop rather than use modulo arithmetic, because the existing comparisons also tolerate a row or column of zero, where a modulo would throw.

For shots that do not overlap, the sequence is the same as now. With four pellets on the 3 by 3 grid, the first shot uses 0 to 3 and the next begins at 4, both before and after. One difference remains: if a coroutine is cut short, say because the weapon is deactivated mid-shot, the next shot starts after the full claimed run instead of after the last pellet actually spawned. I accept that, since the points are still taken in order. If BulletsPerShoot changed during a shot, the claim and the pellets spawned could differ in count, but the shot's own walk would still be unbroken.

A test should start two overlapping shots and check that each visits consecutive grid points, wrapping at the end. It should also fire two separate four-pellet shots and confirm that the second begins at point 4. Dispersion only affects rotation here, so spawn positions relative to a still muzzle are enough to identify the points.

@@ -51,9 +51,19 @@
             // +gap around the muzzle centre instead of extending from one corner.
             var gridOriginOffset = new Vector3(muzzleGap, muzzleGap, 0.0f);
 
+            // The grid position carries over between shots, so a shot with fewer pellets than
+            // grid points starts where the last one stopped. The shot claims all its points here,
+            // before the first yield, so a shot fired while this one is still running starts
+            // after them and neither disturbs the other's pattern.
+            var gridPoint = new int[] { matrix[0], matrix[1] };
             for (int i = 0; i < attachment.Spec.BulletsPerShoot; i++)
             {
-                Vector3 muzzleMovement = new Vector3(matrix[0] * -muzzleGap, matrix[1] * -muzzleGap, 0.0f);
+                AdvanceGrid(matrix);
+            }
+
+            for (int i = 0; i < attachment.Spec.BulletsPerShoot; i++)
+            {
+                Vector3 muzzleMovement = new Vector3(gridPoint[0] * -muzzleGap, gridPoint[1] * -muzzleGap, 0.0f);
                 Vector3 bulletSpawnPosition = muzzle.position + transform.TransformVector(gridOriginOffset + muzzleMovement) + muzzle.forward * deltaTime * attachment.Spec.BulletSpeed;
 
                 Quaternion bulletRotation = Quaternion.Euler(Random.onUnitSphere * attachment.Spec.Dispersion) * muzzle.rotation;
@@ -70,24 +80,28 @@
                 bullet.Weapon = this;
                 bullet.layerMask = layerMask;
 
-                // The grid position carries over between shots, so a shot with fewer pellets than
-                // grid points starts where the last one stopped.
-                matrix[0]++;
-                if (matrix[0] >= row)
-                {
-                    matrix[0] = 0;
-                    matrix[1]++;
-                }
-
-                if (matrix[1] >= column)
-                {
-                    matrix[1] = 0;
-                }
+                AdvanceGrid(gridPoint);
 
                 // One pellet per frame; later pellets use the muzzle's position in their own frame
                 // but the deltaTime from the Fire call.
                 yield return null;
             }
         }
+
+        // Steps a grid position to the next point, wrapping to the first one after the last.
+        private void AdvanceGrid(int[] point)
+        {
+            point[0]++;
+            if (point[0] >= row)
+            {
+                point[0] = 0;
+                point[1]++;
+            }
+
+            if (point[1] >= column)
+            {
+                point[1] = 0;
+            }
+        }
     }
 }
